GetSystemInfo keeps the locale and the helper it receives in static properties, and every later step reads them back from there. If two scans run at the same time with different helpers, or one call reaches GetSystemInfo again while another is still inside it, the first call can end up using the second call's helper and locale. Its devices are then numbered in the wrong helper's mapping, localized in the wrong language, and its filtered file gets the wrong indexes and goes to the wrong directory. Each call should use only its own locale and helper, from start to finish.

Today GetSystemInfo begins by assigning its helper and locale parameters to the private static properties _helper and _locale. It then resets the helper's device mapping and builds the message. Building Devices calls GetDeviceListFromEnumeratedDeviceData. That method localizes names and descriptions through _locale, numbers each device that has an id through _helper.DeviceCounter and _helper.DeviceIndexMapping, and recurses into child devices. Building FilteredResultsLocation calls CreateFilteredSysInfoFile. That method asks CreateDeviceTypeFromDevice for the device tree, which looks up each index in _helper.DeviceIndexMapping, and it builds the output path from _helper.ProgramDataDir. So the per-call inputs go into shared static slots, and the work reads them back again and again.

The weakness follows from that. The static properties belong to the class, not to the call. A second GetSystemInfo that starts before the first one finishes overwrites both slots. This can be a concurrent scan from another API object with its own helper, or a re-entrant call from inside a helper or a localization lookup. Every read the first call makes after that point sees the second call's values. The comment above the properties even says the state is "shared by all helpers and replaced on each GetSystemInfo call", which describes the hazard exactly. The class comment says the file pass must read the numbers the device pass wrote. That only holds if both passes see the same helper, and the static slot does not guarantee it.

Here is a concrete interleaving. Call A starts with helper HA and locale "de-DE". It sets the slots, resets HA's mapping and numbers its first few devices in HA. Call B then starts with helper HB and locale "fr-FR". B overwrites both slots and resets HB's mapping. When A continues, its remaining device names and descriptions come back localized for "fr-FR". Their ids go into HB's dictionary and advance HB's counter, while HA never hears of them. A's filtered pass then reads HB's mapping. For any of A's ids that HB does not hold, GetValueOrDefault returns 0, so those devices are written with index 0. A's ids that B also numbered get B's numbers instead. Finally the file path is built from HB.ProgramDataDir, so A's filtered file lands in B's directory. It can also overwrite B's file, because the writer opens the path with append set to false. B's own numbering is disturbed too, because A's leftover ids took up slots in HB's counter.

With the parameters passed along instead, the same interleaving behaves differently. A hands HA and "de-DE" to every step, and B hands HB and "fr-FR" to every step. A's devices are numbered only in HA and localized only in German. A's filtered file reads HA's mapping and is written under HA.ProgramDataDir, and B's call never touches any of it.

The fix is to drop the static properties and pass the values down explicitly. GetDeviceListFromEnumeratedDeviceData takes the locale and the helper and hands both to its recursive call. CreateFilteredSysInfoFile takes the helper. It uses it for ProgramDataDir and passes it to CreateDeviceTypeFromDevice, which passes it on through its own recursion. CreateDeviceTypeFromDevice needs no locale, because the filtered file stores raw names and descriptions. GetSystemInfo calls ResetDeviceMapping on its own parameter and passes locale and helper into both initializer entries. The object initializer keeps its written order, so Devices is still filled before FilteredResultsLocation reads the mapping, and that comment stays true.

I considered a static lock object around the body of GetSystemInfo instead. It is smaller, but it only hides the shared state. Every scan would wait on every other scan, even when they use unrelated helpers and directories, and the static slots would still invite the next method to read them outside the lock. Locking on the helper instance was another option. That means taking a monitor on an object this class does not own, and any other code locking on the same helper could deadlock with it. Passing the values through removes the shared slots altogether, so there is nothing left to guard.

One case stays as it is. Two concurrent calls that pass the same helper still share that helper's counter and dictionary, because the mapping lives on the helper. The second call's ResetDeviceMapping can still clear entries the first call has just written. Fixing that is up to whoever owns the helper, probably by giving each scan its own helper. The task is limited to calls that do not share a helper or locale, and after this change those are fully independent.

The public signature of GetSystemInfo does not change. The one call site known to me passes response.ToList(), the request language and its Helper, and it compiles and gets the same message as before. Every method that changes signature is private, so nothing outside the class can depend on it. The private static properties go away because nothing reads them any more.

Behaviour for a single, unshared call is identical. The same helper's mapping is reset first, and the same depth-first numbering happens. The same post-increment advances the counter even when TryAdd fails, and the same DescriptionKey-over-Description precedence applies. The same index-0 fallback covers missing ids, and the same null-versus-empty rules hold for leaf devices and the top-level list. The OperatingSystemInfo exclusion, the file path rules and the error handling in CreateFilteredSysInfoFile all stay the same, including the empty path on failure.

There is a small edge in the null cases. Today a null helper makes GetSystemInfo throw a NullReferenceException at the reset call. After the change it throws the same exception at the same point, now on the parameter, so callers see no difference. A null locale is simply passed to GetLocalizedString exactly as before.

The file's header comment says GetSystemInfo stores the locale and helper in static properties. That becomes false, so it has to say that both are handed down to each pass and that no static state is kept. The summary on the removed properties goes away with them. The explanatory comment at the start of GetSystemInfo now describes why nothing is stored.

For a test, the clearest deterministic case is re-entrancy rather than real threads. I would use a fake helper HA whose DeviceCounter getter, on its first read, calls GetSystemInfo with a second fake HB, a different ProgramDataDir and a different locale. Today the outer call then finishes against HB. The test should assert that HA's mapping ends up holding every id from the outer enumeration, and that HB's holds only the inner one's. It should also check that the outer FilteredResultsLocation lies under HA.ProgramDataDir and that the outer file's indexes match HA's mapping.

A second test can run two calls on separate threads with separate helpers and compare each result against the same call run alone. A third test should pin down the unchanged single-call behaviour. Two devices share an id and a third has none, so the expected indexes are the first device's number for both duplicates and 0 for the device without an id.

@@ -1,8 +1,10 @@
 /*
  * Turns enumerated device data into the client's device list message and also writes a filtered
- * system-information XML file, returning its path. GetSystemInfo stores the locale and the helper
- * in static properties, resets the helper's device mapping, and then builds the device tree. That
- * pass numbers each device with a non-empty id through the helper's counter and dictionary. The
+ * system-information XML file, returning its path. GetSystemInfo hands the locale and the helper
+ * of the call down to every pass, resets the helper's device mapping, and then builds the device
+ * tree. Nothing is kept in static state, so calls made with different helpers or locales do not
+ * see each other's values. The device tree pass numbers each device with a non-empty id through
+ * the helper's counter and dictionary. The
  * filtered-file pass then reads those numbers as each device's index, so it must run after the
  * device tree is built. File-creation errors are logged and produce an empty path instead of
  * failing the message.
@@ -26,27 +28,22 @@
     {
         private readonly static ILogger Logger = LogManager.GetLogger(typeof(SystemInfoAdaptor));
 
-        /// <summary>
-        /// Static state shared by all helpers and replaced on each GetSystemInfo call.
-        /// </summary>
-        private static string _locale { get; set; }
-        private static IHardwareScanDiagHelper _helper { get; set; }
-
         public static DeviceListMessage GetSystemInfo(List<ShimLayer.EnumerationData> deviceEnumerationData, string locale, IHardwareScanDiagHelper helper)
         {
-            _helper = helper;
-            _locale = locale;
+            // The locale and helper are handed to each pass instead of being stored, so another
+            // call with a different helper cannot redirect this call's numbering, index lookup,
+            // localization or output directory.
 
             // The mapping is cleared first so indexes come only from this enumeration.
-            _helper.ResetDeviceMapping();
+            helper.ResetDeviceMapping();
 
             // Object-initializer assignments run in written order, so Devices is built, filling
             // DeviceIndexMapping, before CreateFilteredSysInfoFile reads that mapping.
             DeviceListMessage deviceListmessage = new DeviceListMessage
             {
                 JobID = "",
-                Devices = GetDeviceListFromEnumeratedDeviceData(deviceEnumerationData),
-                FilteredResultsLocation = CreateFilteredSysInfoFile(deviceEnumerationData),
+                Devices = GetDeviceListFromEnumeratedDeviceData(deviceEnumerationData, locale, helper),
+                FilteredResultsLocation = CreateFilteredSysInfoFile(deviceEnumerationData, helper),
                 FullResultsLocation = ""
             };
 
@@ -57,7 +54,7 @@
         /// Walks the tree depth first, numbering each parent before its children; a null list
         /// returns null, so leaf devices end up with null Devices.
         /// </summary>
-        private static List<Device> GetDeviceListFromEnumeratedDeviceData(List<ShimLayer.EnumerationData> deviceEnumerationData)
+        private static List<Device> GetDeviceListFromEnumeratedDeviceData(List<ShimLayer.EnumerationData> deviceEnumerationData, string locale, IHardwareScanDiagHelper helper)
         {
             if (null == deviceEnumerationData)
             {
@@ -68,7 +65,7 @@
             {
                 Device device = new()
                 {
-                    Name = Utility.Utility.GetLocalizedString(deviceInformation.Name, _locale),
+                    Name = Utility.Utility.GetLocalizedString(deviceInformation.Name, locale),
                     DeviceID = deviceInformation.DeviceItemId
                 };
 
@@ -78,19 +75,19 @@
                     // The counter is post-incremented even when TryAdd fails, so with the counter
                     // at 5, a duplicate id keeps its first index and the next new id gets 6; for a
                     // parent taking 5, its first child with an id gets 6.
-                    _helper.DeviceIndexMapping.TryAdd(device.DeviceID, _helper.DeviceCounter++);
+                    helper.DeviceIndexMapping.TryAdd(device.DeviceID, helper.DeviceCounter++);
                 }
                 // A non-blank DescriptionKey takes precedence as the lookup key; otherwise the raw
                 // Description text is used as the key.
                 device.Description = string.IsNullOrWhiteSpace(deviceInformation.DescriptionKey) ?
-                                Utility.Utility.GetLocalizedString(deviceInformation.Description, _locale) :
-                                Utility.Utility.GetLocalizedString(deviceInformation.DescriptionKey, _locale);
+                                Utility.Utility.GetLocalizedString(deviceInformation.Description, locale) :
+                                Utility.Utility.GetLocalizedString(deviceInformation.DescriptionKey, locale);
                 device.Capabilities = deviceInformation.Capability;
                 device.Manufacturer = deviceInformation.Manufacturer;
                 device.Model = deviceInformation.Model;
                 device.PPID = deviceInformation.PPID;
                 device.Type = deviceInformation.DeviceType.ToString();
-                device.Devices = GetDeviceListFromEnumeratedDeviceData(deviceInformation.Devices);
+                device.Devices = GetDeviceListFromEnumeratedDeviceData(deviceInformation.Devices, locale, helper);
                 device.Properties = ConvertShimLayerPropertyListToSAPropertyList(deviceInformation.Properties);
                 devices.Add(device);
             }
@@ -124,12 +121,12 @@
         /// Returns the written file's path, or an empty string if anything fails, including a
         /// failed write after the path has been resolved.
         /// </summary>
-        private static string CreateFilteredSysInfoFile(List<ShimLayer.EnumerationData> deviceInfo)
+        private static string CreateFilteredSysInfoFile(List<ShimLayer.EnumerationData> deviceInfo, IHardwareScanDiagHelper helper)
         {
             string filePath = "";
             try
             {
-                List<DeviceType> devices = CreateDeviceTypeFromDevice(deviceInfo);
+                List<DeviceType> devices = CreateDeviceTypeFromDevice(deviceInfo, helper);
                 // When the enumeration is null or empty, CreateDeviceTypeFromDevice returns an
                 // empty list, so a file with an empty SysInfo is still written.
                 if (null != devices)
@@ -138,7 +135,7 @@
                     {
                         SysInfo = devices.ToArray()
                     };
-                    filePath = DiagnosticUtility.GetHwDiagResultsFilePath(_helper.ProgramDataDir, EHwDiagFileType.FilterSysInfo);
+                    filePath = DiagnosticUtility.GetHwDiagResultsFilePath(helper.ProgramDataDir, EHwDiagFileType.FilterSysInfo);
                     WriteFilteredSysInfoFile(filePath, diaglog);
                 }
             }
@@ -205,7 +202,7 @@
         /// Null or empty input gives an empty list rather than null, so the top level always
         /// serializes; nested levels use null instead when there are no children.
         /// </summary>
-        private static List<DeviceType> CreateDeviceTypeFromDevice(List<ShimLayer.EnumerationData> deviceInfo)
+        private static List<DeviceType> CreateDeviceTypeFromDevice(List<ShimLayer.EnumerationData> deviceInfo, IHardwareScanDiagHelper helper)
         {
             if (null == deviceInfo || deviceInfo.Count == 0)
             {
@@ -236,7 +233,7 @@
                 device.Capability = deviceCapabilities?.ToArray();
                 device.Property = ConvertPropertyListToArray(deviceInformation.Properties);
                 // Devices without an id, or whose id is not in the mapping, get index 0.
-                device.index = string.IsNullOrEmpty(deviceInformation.DeviceItemId) ? 0 : _helper.DeviceIndexMapping.GetValueOrDefault(deviceInformation.DeviceItemId);
+                device.index = string.IsNullOrEmpty(deviceInformation.DeviceItemId) ? 0 : helper.DeviceIndexMapping.GetValueOrDefault(deviceInformation.DeviceItemId);
                 // Children of the device named OperatingSystemInfo are left out of the filtered
                 // file, while the message built earlier still includes them.
                 if (deviceInformation.Name != null && deviceInformation.Name.Equals("OperatingSystemInfo"))
@@ -247,7 +244,7 @@
                 {
                     // Recursion happens only for non-empty child lists, so a leaf has a null
                     // Device array instead of an empty one.
-                    device.Device = deviceInformation.Devices != null && deviceInformation.Devices.Count > 0 ? CreateDeviceTypeFromDevice(deviceInformation.Devices).ToArray() : null;
+                    device.Device = deviceInformation.Devices != null && deviceInformation.Devices.Count > 0 ? CreateDeviceTypeFromDevice(deviceInformation.Devices, helper).ToArray() : null;
                 }
 
                 deviceList.Add(device);
